The reward and grow-duration multiplier lookups each spell out the level comparison inside an index loop, reaching into the table by index for both the level and the multiplier. One comparison excludes the boundary level and the other includes it, and that difference is easy to miss or "fix" by mistake among the otherwise near-identical loops. Please simplify this so each kind of entry's boundary rule is stated once, beside the level it concerns, and the lookups only show how matches combine. Results for every level and existing serialized assets must stay exactly as they are.

Both lookups have the same skeleton: an index loop, a comparison against a level read from the indexed entry, then a second indexed read for the multiplier. What differs is buried in that skeleton. GetRewardMultiplier tests playerLevel > threshold and returns at once, while GetGrowDurationMultiplier tests breakpointLevel >= plantLevel and keeps multiplying into res. Two independent decisions, when an entry counts and what happens when it does, are mixed in the same few lines.

The strict versus inclusive comparison worries me most. A reader who sees > in one loop and >= in the other can easily take one of them for a slip and align them, which would shift a balance boundary by one level. Only the summaries above the methods mention the difference, and the entries that hold the level say nothing about how it is meant to be read. The getters threshholdPlayerLevel and plantLevel just hand out a bare number and leave the interpretation to whoever reads it.

So I want each entry to answer the question itself. Each of the two entry types gets an AppliesTo method that compares the given level with its own serialized field, placed directly under that field, with a short summary saying whether the boundary is included. The two level getters then have no purpose, because the loops only used them for the comparison. The misspelt threshholdPlayerLevel goes away as a side effect. If something else does read either getter, the compiler will say so immediately; I expect nothing does.

With that in place the loops can become foreach loops over the entries. The reward lookup reads as "return the multiplier of the first entry that applies, otherwise 1", and the grow-duration lookup as "multiply in every entry that applies". The repeated long array names disappear from the bodies, and the real difference between the methods, an early return against an accumulating product, is what remains to be seen.

An obvious alternative is to fold both entry types into one with a single level field, since each is an integer level plus a multiplier. I decide against it because _thresholdPlayerLevel and _plantLevel are serialized fields, and existing assets probably hold values under those names. A merged type would have to rename at least one of them and then carry a mapping from the old name, and it would still need to know which comparison to use. Pulling the shared _multiplier field up into a base class would avoid the rename but could disturb the order in which the fields are written and displayed, all for one saved field. Leaving every serialized field where it stands is the cheaper and safer choice.

A single generic walker that takes a predicate and a combining function is the other temptation. The early return and the running product do not fit one shape naturally, so the helper would need flags or delegates that are harder to read than two short loops. It would probably allocate as well, if the level were captured in a lambda. Moving only the comparison removes the confusing part without adding machinery.

Take reward thresholds 20 then 10 with multipliers 3 and 2. At level 15 the present loop finds 15 > 20 false, then 15 > 10 true, and returns 2. With the new lines the first entry's AppliesTo( 15 ) is false, the second's is true, and the result is again 2. At level 10 both comparisons fail before and after, because 10 > 10 is false, so the method falls through to 1. At level 21 the first entry matches and 3 comes back without the second being looked at, in both forms.

For growth, take plant levels 2 and 5 with multipliers 0.9 and 0.8. At level 5 the present loop accepts both, since 5 >= 2 and 5 >= 5, and res ends at about 0.72. The new loop asks the same two questions through AppliesTo and multiplies in the same array order, so even the float rounding is identical. At level 3 only the first entry applies and the result is 0.9, and at level 1 neither does, which leaves 1.

The edges behave as before. An empty array makes the foreach run zero times, so both methods give 1 just as the index loops do. A foreach over an array visits elements from the first to the last, which matters for the reward lookup because the first match wins and a lower threshold listed earlier would shadow a higher one. That dependence on list order is existing behaviour that I keep, and the summary can state it more plainly. An array that was never assigned would still fail with the same null reference as reading Length does now.

The comments need to follow the code. The file header describes the lookups as having different rules, and it should now say that the entries decide which levels they cover while the lookups combine the matches. The method summaries can talk about entries that apply instead of repeating the comparison, keeping their worked examples because those are the quickest check on the boundaries. Outside this type, PlantData reads the crate breakpoints through the Breakpoint property, which has nothing to do with either multiplier table, and both lookup signatures stay as they are.

A test should pin the boundaries first: a player level equal to a reward threshold yields 1 when no lower threshold is passed, while a level equal to a plant level does include that entry. Beyond that, one case with two reward entries both passed should show that the first in the array wins, and one with two growth entries reached should show the product. Filling the serialized arrays from a test probably needs Unity's SerializedObject or a small asset fixture, which is also a useful check that the field names still resolve.

@@ -1,8 +1,10 @@
 /*
  * Holds serialized plant-progression tables: threshold-to-crate breakpoints, player-level reward
- * multipliers, a breakpoint seconds value and plant-level grow-duration multipliers. The two
- * lookup methods read different tables under different rules: the reward lookup takes the first
- * match, while the grow-duration lookup multiplies every match together.
+ * multipliers, a breakpoint seconds value and plant-level grow-duration multipliers. Each
+ * multiplier entry decides which levels it applies to: a reward entry only above its threshold,
+ * a grow-duration entry from its plant level upward. The two lookup methods only combine the
+ * matches: the reward lookup takes the first one, while the grow-duration lookup multiplies
+ * them all together.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,14 @@
         {
             [SerializeField]
             private int _thresholdPlayerLevel;
-            public int threshholdPlayerLevel { get{ return _thresholdPlayerLevel; } }
+            /// <summary>
+            /// True only strictly above the threshold: a player whose level equals it does not
+            /// qualify yet.
+            /// </summary>
+            public bool AppliesTo( int playerLevel )
+            {
+                return playerLevel > _thresholdPlayerLevel;
+            }
 
             [SerializeField]
             private float _multiplier = 1f;
@@ -45,18 +54,18 @@
         private GroupBreakpointData[]      _groupBreakpointData;
 
         /// <summary>
-        /// Returns the multiplier of the first entry, in array order, whose threshold is strictly
-        /// below playerLevel, so with thresholds listed highest first the highest one passed wins.
-        /// For example, thresholds 20 then 10 with level 15 give the second entry, while level 10
-        /// matches neither and yields 1.
+        /// Returns the multiplier of the first entry, in array order, that applies to playerLevel,
+        /// or 1 when none does. Later matches are ignored, so thresholds have to be listed highest
+        /// first for the highest one passed to win. For example, thresholds 20 then 10 with level
+        /// 15 give the second entry, while level 10 matches neither and yields 1.
         /// </summary>
         public float      GetRewardMultiplier( int playerLevel )
         {
-            for( int i = 0; i < _groupBreakpointData.Length; i++ )
+            foreach( GroupBreakpointData entry in _groupBreakpointData )
             {
-                if( playerLevel > _groupBreakpointData[i].threshholdPlayerLevel )
+                if( entry.AppliesTo( playerLevel ) )
                 {
-                    return _groupBreakpointData[i].multiplier;
+                    return entry.multiplier;
                 }
             }
             return 1f;
@@ -72,7 +81,14 @@
         {
             [SerializeField]
             private int _plantLevel;
-            public int plantLevel{ get{ return _plantLevel; } }
+            /// <summary>
+            /// True from the plant level upward: unlike a reward threshold, the level itself
+            /// already counts.
+            /// </summary>
+            public bool AppliesTo( int breakpointLevel )
+            {
+                return breakpointLevel >= _plantLevel;
+            }
 
             [SerializeField]
             private float _multiplier = 1f;
@@ -82,18 +98,18 @@
         private GroupBreakpointGrowDurationMultiplerData[]      _groupBreakpointGrowDurationMultiplierData;
 
         /// <summary>
-        /// Multiplies together every entry whose plantLevel is at or below breakpointLevel, so the
-        /// effects stack. For example, entries (2, 0.9) and (5, 0.8) give 0.72 at level 5, 0.9 at
-        /// level 3 and 1 below level 2.
+        /// Multiplies together the multipliers of all entries that apply to breakpointLevel, so
+        /// the effects stack; the result is 1 when none does. For example, plant levels 2 and 5
+        /// with multipliers 0.9 and 0.8 give 0.72 at level 5, 0.9 at level 3 and 1 below level 2.
         /// </summary>
         public float      GetGrowDurationMultiplier( int breakpointLevel )
         {
             float res = 1f;
-            for( int i = 0; i < _groupBreakpointGrowDurationMultiplierData.Length; i++ )
+            foreach( GroupBreakpointGrowDurationMultiplerData entry in _groupBreakpointGrowDurationMultiplierData )
             {
-                if( breakpointLevel >= _groupBreakpointGrowDurationMultiplierData[i].plantLevel )
+                if( entry.AppliesTo( breakpointLevel ) )
                 {
-                    res *= _groupBreakpointGrowDurationMultiplierData[i].multiplier;
+                    res *= entry.multiplier;
                 }
             }
             return res;
